When the server reports a new spectator count, the lobby only stores it, and nothing is told that it changed. Any menu that shows spectators has to poll to notice. UI code needs a way to be notified with the new count when, and only when, it actually changes.

Today the SpectatorCount event is registered as a lambda that reads into the reused spectatorCountMessage and does nothing else. The comment beside it says so directly: only the count is stored, and no UI is refreshed when it changes. SpectatorCount exposes the last value received. A panel showing spectators has two poor options: poll that property every frame, or stay stale until something else happens to redraw it.

The fix is a public C# event on the lobby that carries the new count. The lambda becomes a named handler, in the same style as the other On*Received methods. That handler remembers spectatorCountMessage.count before the read and raises the event only if the value differs afterwards. I prefer this to a GameObject.Find call into a specific menu, which is how OnGameModeReceived works. A spectator display may live in several scenes or in none, and hard-wiring one object name would couple the lobby to a layout. An event keeps the lobby ignorant of its listeners, and SpectatorCount stays available for anyone who reads the value when they subscribe.

Some edge cases. The message object is reused, so the previous value has to be captured before Read overwrites it. The null check keeps the handler silent when nobody subscribes. Instance is replaced each time a lobby is constructed, so listeners have to subscribe to the current lobby. The stale comment in RegisterHandlers must go because it would now be false. I add a doc comment on the event, and the property itself stays unchanged. A test should feed two messages with equal counts and assert exactly one notification. It should also check that the value passed equals SpectatorCount afterwards.

Two examples. Suppose the stored count is probably 0 from the field default and a message carries 2. Under the present lines the property becomes 2 and nothing fires. Under the new lines the property becomes 2 and listeners receive 2. If a second message then carries 2 again, the new handler raises nothing, which avoids redundant redraws.

@@ -58,6 +58,12 @@
     private SpectatorCountMessage spectatorCountMessage = new SpectatorCountMessage();
 
     public int SpectatorCount => spectatorCountMessage.count;
+
+    /// <summary>
+    /// Raised with the new count whenever a received SpectatorCount message changes it, so UI code
+    /// can refresh without polling SpectatorCount.
+    /// </summary>
+    public event System.Action<int> SpectatorCountChanged;
 
     /// <summary>
     /// Accepts every incoming peer request without inspecting it.
@@ -733,8 +739,21 @@
         EventManager.Register(EventCode.ClientId, OnClientIdReceived);
         EventManager.Register(EventCode.ChartSettings, OnChartSettingsReceived);
         EventManager.Register(EventCode.HostChanged, OnHostChanged);
-        // Only stores the count; no UI is refreshed when it changes.
-        EventManager.Register(EventCode.SpectatorCount, () => GetClientContext().Read(spectatorCountMessage));
+        EventManager.Register(EventCode.SpectatorCount, OnSpectatorCountReceived);
+    }
+
+    /// <summary>
+    /// Stores the received count and raises SpectatorCountChanged only when it differs from the
+    /// previous value.
+    /// </summary>
+    private void OnSpectatorCountReceived()
+    {
+        int previousCount = spectatorCountMessage.count;
+        GetClientContext().Read(spectatorCountMessage);
+        if (spectatorCountMessage.count != previousCount && SpectatorCountChanged != null)
+        {
+            SpectatorCountChanged(spectatorCountMessage.count);
+        }
     }
 
     /// <summary>
